While a follow camera is in live preview, every frame repeats the camera's whole setup and recalculates its rotation and offset, even when no test value has changed. Ordinary following also fetches the target's position twice on frames where the camera moves. Please make these per-frame paths cheaper without changing where the camera ends up, and keep test-value edits showing live. Camera setup should happen when preview starts, and again if the camera is swapped or its layer mask changes. Other camera settings altered by hand during preview may now persist until preview is restarted.

Update runs on every frame for every camera in follow mode, so it is the hot path here, and with _isTestUpdate on it also runs PreView each time. Ordinary following is cheap already, while the preview is where the same work is done again and again for the same answer.

In PreView the call to InitCamera(-1) is unconditional, so the camera is prepared afresh on every preview frame. InitCamera probably looks the component up and writes a handful of camera properties, each of which crosses into the engine. Nothing about that setup depends on the test values, so once it has run for a given camera, running it again achieves nothing unless someone has altered the camera in between.

The second repeated cost is in _SetCamera. After storing the size and threshold it always builds a quaternion with Quaternion.Euler and rotates the offset vector by it. Both results depend only on the position and rotation passed in. While somebody looks at a preview without touching a value, those inputs are identical from frame to frame, and so are the results. The saving per call is modest, but it is work with no effect.

The third is small: Update reads _followNode.position once for delta and again when the threshold is passed. Each read resolves a world position through the hierarchy. Nothing moves between the two reads, so a single local serves both. Reading it first also means that a missing follow node still fails at the same point as today, before anything else happens.

For the setup I remember which camera the preview prepared, in _previewCamera, and call InitCamera only when mCamera is a different one or its cullingMask is no longer -1. A plain "done" flag would be shorter, but it would miss both a swapped camera and a mask that something else narrows during the preview. With the mask test, a camera at -1 skips the setup, and one set to 32 gets InitCamera(-1) on the next preview frame, just as it does now. If an InitCamera override applies some other mask, the condition simply stays true and it keeps being called each frame as today.

There is one visible consequence. Any other setting InitCamera controls is now left alone between setups, so a hand edit to it during the preview lasts instead of being overwritten on the next frame. Comparing every property would preserve the old behaviour, but it would cost about as many engine calls as it saves. Instead, Update clears _previewCamera whenever it runs in follow mode with _isTestUpdate off, so switching the preview off for a frame and on again brings the full setup back.

For the placement I split the work: _UpdateOrbit owns the rotation and offset and returns early when its inputs match the previous call, and _PlaceCamera carries on with the target. Take position (0, 1, 5) and rotation (0, 0, 0) on two consecutive calls, with 5 inside the clamp limits. Today both calls run Quaternion.Euler and the multiplication. Afterwards the first computes and stores them, and the second returns after comparing six floats. If the position then becomes (0, 1.5, 5), the y comparison fails and everything is recomputed, so the edit shows on that same frame. The comparison uses the raw input, before z is clamped, so an out-of-range z can at worst cause an extra recompute, never a stale result.

I compare components instead of using Vector3's == operator, because that operator treats very close vectors as equal and could ignore a tiny edit. The _orbitValid flag is needed because zero position and zero rotation are legitimate first inputs, and without it they would match the default fields and hand back a quaternion that was never computed.

Skipping the whole placement when the test values are unchanged is tempting, but I don't want it. The result also depends on where the target is and probably on the parent transform, and either can move while the inputs stand still. So _PlaceCamera still runs on every call, and only the part that depends purely on the inputs is kept. The threshold test in Update also stays ahead of the preview and behaves as before: with _orgPosition at the origin, a threshold of 0.2 and the target at (1, 0, 0), the squared distance is 1, delta is (-1, 0, 0) and the camera moves by +1 in x both before and after.

Actor creates a camera object, turns the camera on and off and gives it a render texture, and none of that touches what changes here. A test should pin down that repeated identical SetCamera calls leave the same transform as a single call, that a first call with all zeros gives a valid rotation, that a moved target is still followed when the inputs are unchanged, and that narrowing the mask during the preview is corrected on the next frame.

@@ -42,6 +42,20 @@
 	/// </summary>
 	Vector3 _orgPosition;
 
+	/// <summary>
+	/// Camera that PreView has already set up; null makes the next preview frame set it up again.
+	/// </summary>
+	Camera _previewCamera;
+
+	/// <summary>
+	/// Result of the last _UpdateOrbit computation, followed by the inputs it was computed from.
+	/// </summary>
+	Quaternion _orbitRotation;
+	Vector3 _orbitOffset;
+	Vector3 _orbitPosition;
+	Vector3 _orbitAngles;
+	bool _orbitValid = false;
+
 	public bool FollowMode { get { return _followMode; } set { _followMode = value; } }
 
 
@@ -51,7 +65,13 @@
 		{
 			// A mask of -1 sets every bit, so the preview renders all layers, unlike the single 3D
 			// GUI layer chosen in Awake.
-			InitCamera(-1);
+			// The setup holds until the camera is swapped or its mask changes, so it is not
+			// repeated on every frame.
+			if (_previewCamera != mCamera || mCamera.cullingMask != -1)
+			{
+				InitCamera(-1);
+				_previewCamera = mCamera;
+			}
 			if (_followMode)
 			{
 				if (_followNode != null)
@@ -81,18 +101,24 @@
 	{
 		if (_followMode)
 		{
-			Vector3 delta = _orgPosition - _followNode.position;
+			Vector3 targetPosition = _followNode.position;
+			Vector3 delta = _orgPosition - targetPosition;
 			// Squared distance is compared directly with the threshold: size 5 gives threshold 1,
 			// so the camera moves once the target has moved more than 1 unit, by exactly that
 			// displacement.
 			if (delta.sqrMagnitude > _floatThreshold)
 			{
-				_orgPosition = _followNode.position;
+				_orgPosition = targetPosition;
 				transform.position -= delta;
 			}
 			if (_isTestUpdate)
 			{
 				PreView();
+			}
+			else
+			{
+				// Switching the preview on again repeats the full camera setup.
+				_previewCamera = null;
 			}
 		}
 	}
@@ -126,6 +152,24 @@
 		_cameraSize = size;
 		// The follow threshold scales with the view: size 2 gives 0.4.
 		_floatThreshold = size * 0.2f;
+
+		_UpdateOrbit(position, rotation);
+		_PlaceCamera(lookAtTrans);
+	}
+
+	void _UpdateOrbit(Vector3 position, Vector3 rotation)
+	{
+		// Compared per component, because Vector3's == treats very close values as equal and would
+		// ignore tiny edits.
+		if (_orbitValid
+			&& position.x == _orbitPosition.x && position.y == _orbitPosition.y && position.z == _orbitPosition.z
+			&& rotation.x == _orbitAngles.x && rotation.y == _orbitAngles.y && rotation.z == _orbitAngles.z)
+		{
+			return;
+		}
+		_orbitPosition = position;
+		_orbitAngles = rotation;
+		_orbitValid = true;
 
 		float x = position.x;
 		float y = position.y;
@@ -144,8 +188,14 @@
 		z = Mathf.Clamp(z,_distanceMin,_distanceMax);
 
 		// 使用xyz的方式求得镜头远点
-		Quaternion qDir = Quaternion.Euler(pitch2, yaw2, roll2);
-		Vector3 posDir = qDir * new Vector3(x, y, -z);
+		_orbitRotation = Quaternion.Euler(pitch2, yaw2, roll2);
+		_orbitOffset = _orbitRotation * new Vector3(x, y, -z);
+	}
+
+	void _PlaceCamera(Transform lookAtTrans)
+	{
+		Quaternion qDir = _orbitRotation;
+		Vector3 posDir = _orbitOffset;
 
 		if (lookAtTrans != null)
 		{
